Extrapolating past the ends of an interpolation table gives wrong values for some tables. When the x values fall from first to last, an x beyond one end is projected along the segment at the opposite end. When the x values at an end are repeated, the projection goes flat, although the table has a usable slope just inside.

Off-table extrapolation should follow the end that x actually lies beyond, and use the nearest segment there whose x values differ. Rising tables without repeated end points, clamped lookups and lookups inside the table must keep their present results.

The table-based Calc receives a segment index and treats x as off the table when that index is below minIndex or above maxIndex - 1. It then computes sweep, which is true when x compares below the smallest x of the range. If outRangeIsSweep is set and the range holds more than one point, sweep decides the segment: true means the one starting at minIndex, false means the one ending at maxIndex.

That choice quietly equates "smallest x" with "first position". It holds for a table whose x values rise and is exactly backwards for one whose x values fall. There the smallest x sits at maxIndex, so an x below the table is projected along the first segment, and an x above it along the last. The clamping half of the method does not share the assumption: its summary speaks of the y of the smallest or largest x, not of the first or last point. So the same table can clamp correctly and extrapolate wrongly.

Take xs of 30, 20, 10 with ys of 300, 150, 100. For x 40, sweep is false, so the present code uses the points (20, 150) and (10, 100) and returns 250. The end that x lies beyond is the first one, and its segment from (30, 300) to (20, 150) gives 450. For x 0, sweep is true, the first segment is used and the result is -150, where the segment next to 10 gives 50. Both answers look like plausible numbers, which makes the fault easy to miss.

The second weakness is in the same choice. The segment is taken by position alone, with no check that it has any width. The decimal Calc returns yMin when xMin and xMax are equal, which is a sound guard against dividing by zero but also means x no longer matters. With xs of 0, 10, 10 and ys of 0, 100, 100, a request for x 20 lands on the closing pair and returns 100. The table plainly rises by 10 per unit before that, so 200 is the extrapolated value. A caller who asks for extrapolation gets a clamp because the last point is entered twice.

I want one place that answers which segment to extrapolate along, and I want the off-table branch to use its answer. A helper, GetOutRangeSegment, takes the list, x, the range and the existing sweep value, and returns the start index of the segment. The branch then makes a single call to the two-point Calc instead of two mirrored ones. The alternative of swapping the two returns when the table falls would cure the first fault but leave the repeated points to be handled twice, once per end.

For direction, comparing the x at maxIndex with the x at minIndex is enough. If the last is smaller, the table falls; otherwise it counts as rising and sweep keeps its current meaning. I do not scan every step for strict order. A table that turns back on itself has no single direction, and its two ends are the only points an outward projection can start from. Such a table keeps today's choice of end unless its last x is below its first, in which case the end can change.

On a falling table I do not simply invert sweep. Since sweep uses a strict comparison, an x equal to the smallest value makes it false, and inversion would send that x to the first segment. With the falling example, x 10 and an index of 2, the present code uses the last segment and correctly returns 100, and inversion would break that. So the test there is whether x is at or above the x at minIndex. If it is, the first end applies; everything else stays with the last end. For x 10 that gives (20, 150) to (10, 100) and still 100.

Repeated end points are handled by walking inward from the chosen end until a segment has width. I judge width on the values converted to decimal, because that is what the two-point Calc subtracts. Two doubles can differ under CompareTo and still convert to the same decimal, and a check with CompareTo would then hand over a segment that falls into the yMin guard after all. If every x in the range is equal, no slope exists, and the helper returns the outermost segment of that end, so a table of that kind gives what it gives now.

A repeated x with different ys is a step, and there I have to accept a convention. With xs of 0, 10, 10 and ys of 0, 100, 200, the projection runs along (0, 0) to (10, 100), so x 20 gives 200 where the present code gives 100. Carrying the slope on from the outer y would give 300 instead, but that would combine a slope from one segment with a point that does not lie on it. Using one real segment of the table is easier to explain and matches how the rest of the method works.

The signature of Calc stays as it is, which matters because lookups elsewhere in the class pass it either a forwarded outRangeIsSweep or a plain false. With false the off-table branch goes on to the clamp, which I leave alone. The two-point Calc is also called directly for neighbouring points, so its handling of equal x values must stay too. Only its summary gains a warning, and the descriptions of the table lookup need to say which end is followed.

One thing still has to be checked: the index search is probably able to place an x inside a falling table, but this choice of segment depends on it only for deciding that x is off the table. If the search does not handle falling order, that is a separate fault, and an x lying inside such a table still goes to the last end, as it does today.

Tests should pin the falling example at x 40, x 0 and x 10, with 450, 50 and 100 expected. They should cover repeated points at both ends: xs of 0, 0, 10 with ys of 0, 0, 100 should give -100 at x -10, not 0. A rising table without repeats should give the same values on both sides as before, a table of identical x values should still return without dividing by zero, and a falling table with outRangeIsSweep false should keep its clamped results.

@@ -2,7 +2,8 @@
  * Adds linear-interpolation entry points to the partial Interpolation class. The generic Calc
  * converts every input to decimal, evaluates the line through (xMin, yMin) and (xMax, yMax), and
  * converts the result back to TY. The table-based Calc picks a segment of parallel x and y lists
- * by index and either extrapolates or clamps when x lies off the table. The public Find,
+ * by index and either extrapolates or clamps when x lies off the table. Extrapolation follows the
+ * end of the table that x lies beyond, whether the x values rise or fall. The public Find,
  * FindOrDefault, FindAll and Find2Way overloads supply the full index range 0 to Count-1 and a
  * false out-of-range flag, then delegate to the wider overloads of the same names.
  */
@@ -28,7 +29,8 @@
             return (TY)System.Convert.ChangeType(Calc(dTypeMin, dTypeMax, xTypeX, yTypeMin, yTypeMax), typeof(TY));
         }
         /// <summary>
-        /// Equal xMin and xMax would divide by zero, so yMin is returned. Example: with xMin 0,
+        /// Equal xMin and xMax would divide by zero, so yMin is returned whatever x is; to
+        /// extrapolate, pass a segment whose x values differ. Example: with xMin 0,
         /// xMax 10, x 5, yMin 100 and yMax 200, the result is 5*100/10+100 = 150. An x outside the
         /// range extrapolates: x 20 gives 300.
         /// </summary>
@@ -46,7 +48,8 @@
         /// <summary>
         /// index names the segment [index, index+1] that holds x. When index falls outside minIndex
         /// to maxIndex-1, x is treated as off the table: with outRangeIsSweep it extrapolates along
-        /// the first or last segment, and otherwise it returns the y of the smallest or largest x.
+        /// the outermost segment with differing x values at the end that x lies beyond, and
+        /// otherwise it returns the y of the smallest or largest x.
         /// </summary>
         private static TY Calc<TX, TY>(IList<TX> xs, IList<TY> ys, TX x, int minIndex, int maxIndex, bool outRangeIsSweep, int index)
             where TX : System.IComparable, System.IConvertible
@@ -55,20 +58,16 @@
             if (index > (maxIndex - 1) || index < minIndex)
             {
                 // sweep is true when x compares below the GetMin value of the range; any other
-                // off-table x is handled as lying beyond the top end.
+                // off-table x is clamped to the largest x. Which end of the list that is depends on
+                // the order of the x values, so extrapolation leaves the choice of segment to
+                // GetOutRangeSegment.
                 bool sweep = x.CompareTo(xs.GetMin(minIndex, maxIndex)) < 0;
                 // When minIndex equals maxIndex there is no segment to extrapolate along, so the
                 // clamp branch is taken.
                 if (outRangeIsSweep && minIndex != maxIndex)
                 {
-                    if (sweep)
-                    {
-                        return Calc(xs[minIndex], xs[minIndex + 1], x, ys[minIndex], ys[minIndex + 1]);
-                    }
-                    else
-                    {
-                        return Calc(xs[maxIndex - 1], xs[maxIndex], x, ys[maxIndex - 1], ys[maxIndex]);
-                    }
+                    int segment = GetOutRangeSegment(xs, x, minIndex, maxIndex, sweep);
+                    return Calc(xs[segment], xs[segment + 1], x, ys[segment], ys[segment + 1]);
                 }
                 else
                 {
@@ -86,6 +85,53 @@
             {
                 return Calc(xs[index], xs[index + 1], x, ys[index], ys[index + 1]);
             }
+        }
+
+        /// <summary>
+        /// Returns the start index of the segment to extrapolate along for an off-table x. sweep
+        /// tells whether x is below the smallest x. Example: with xs 30, 20, 10 an x of 40 gives
+        /// segment 0 and an x of 0 gives segment 1. minIndex must be less than maxIndex.
+        /// </summary>
+        private static int GetOutRangeSegment<TX>(IList<TX> xs, TX x, int minIndex, int maxIndex, bool sweep)
+            where TX : System.IComparable, System.IConvertible
+        {
+            // On a falling table the largest x is at minIndex, so the first end belongs to an x at
+            // or above it. An x equal to the smallest value stays with the last end.
+            bool isFalling = xs[maxIndex].CompareTo(xs[minIndex]) < 0;
+            bool isFirstEnd = isFalling ? x.CompareTo(xs[minIndex]) >= 0 : sweep;
+            // Repeated x values at the end have no slope, so step inward to the first segment that
+            // has one. When all x values are equal the outermost segment is returned.
+            if (isFirstEnd)
+            {
+                for (int i = minIndex; i < maxIndex; i++)
+                {
+                    if (HasWidth(xs, i))
+                    {
+                        return i;
+                    }
+                }
+                return minIndex;
+            }
+            else
+            {
+                for (int i = maxIndex - 1; i >= minIndex; i--)
+                {
+                    if (HasWidth(xs, i))
+                    {
+                        return i;
+                    }
+                }
+                return maxIndex - 1;
+            }
+        }
+        /// <summary>
+        /// Compares as decimal, because Calc subtracts the converted values: two doubles that
+        /// differ slightly can become the same decimal.
+        /// </summary>
+        private static bool HasWidth<TX>(IList<TX> xs, int index)
+            where TX : System.IComparable, System.IConvertible
+        {
+            return xs[index].ToDecimal(null) != xs[index + 1].ToDecimal(null);
         }
 
         public static TY Find<TX, TY>(IList<TX> xs, IList<TY> ys, TX x)
